In the language list, every one of the nineteen entries spells out the same resource table name, and eighteen of them repeat the same "-" placeholder. Eight entries also type the English language name twice, once as the resource key and once in parentheses in the default text. The parts that really differ are hard to see, and the two copies of a name can drift apart. Cut this repetition so that each entry states only what is particular to its language. Positions, raw values, resource keys, identifiers, default texts and descriptions must all come out exactly as today.

GetList builds an EnumItemsList from nineteen EnumListItem arguments, and each argument constructs its own LocalizedString with five string literals. The first is always "DeviceModelResources". The last is "-" everywhere except Turkish, which passes "no description available". What identifies a language is the key, the identifier and the default text between those two, and on lines this long they are easy to misread.

There is a second, quieter repetition. For Russian, Chinese, Japanese, Korean, Arabic, Thai, Vietnamese and Czech, the default text is the native name followed by a space and the English name in parentheses. In all eight cases that English name is character for character the resource key already given two arguments earlier. Nothing ties the two together, so a correction to one could easily miss the other, and the parenthesis format itself is typed out eight times.

I want one place that knows how a language name becomes a LocalizedString. A private static CreateName takes the key, the identifier and the default text, and supplies the table name from a constant. The description becomes an optional parameter whose default is the "-" constant. CreateBilingualName sits on top of it, takes the native name alone, and appends the key in parentheses. With that, each entry carries only its own data, and the choice of helper says which display form the language uses.

Two entries show that the results hold. Chinese today passes "DeviceModelResources", "Chinese", its identifier, "中文 (Chinese)" and "-". Afterwards the entry passes "Chinese", the same identifier and "中文"; the bilingual helper joins "中文", " (", "Chinese" and ")" into "中文 (Chinese)", and CreateName fills in the table and the "-". The constructor receives the same five strings. German today passes "Deutsch" as its text, and through CreateName that text goes on untouched, again with the table name and "-" around it.

Turkish is the entry most likely to be damaged by a careless clean-up. Its description is "no description available", and folding it into the default would change a text that a user may see. It looks like an inconsistency, but making it uniform is a separate decision about content, so I keep it as an explicit fourth argument to CreateName. That has a small benefit: the one exception now stands out instead of hiding at the end of a row of similar lines.

The choice between the two helpers has to stay explicit for each entry. It is tempting to decide by script, on the idea that only non-Latin names need an English gloss, but the data does not follow that rule. Vietnamese and Czech use Latin letters and have the parentheses, while Indonesian is plain "Bahasa Indonesia" and Turkish is plain "Türkçe". A rule that guessed would alter at least some of these texts, so each line simply names the form it wants.

I considered a helper that builds the whole EnumListItem, position and cast included. I decide against it because the position is an integer literal today, which the compiler converts to whatever integral type the library constructor declares. Once it travels through a parameter of my own, I have to pick that type and be right about it. Leaving the literal and the uint cast in the EnumListItem call avoids the question, and it keeps position and raw value readable side by side, which matters because the two are unrelated numbers: English is position 0 with raw value 32888.

Another route would be to derive the resource key from the enum member, since LanguageSelector_German ends in the key "German". That would shorten the entries further, but it would make renaming a member silently change a resource lookup. The keys belong to the resource table and should stay written out as strings. For the same reason I do not compute positions from the order of the arguments: they are part of what the list publishes, and a reordering should not renumber them without someone noticing.

The surface other code depends on stays put. Two parameter declarations elsewhere pass typeof(LanguageSelector_ENUM16) to a dynamic list attribute, so the library probably creates the class and calls GetList through the interface. The additions are private constants and private static methods, with no constructor and no instance state, so that path has nothing new to deal with. One thing still has to be checked: if any resource tooling scans source text for literal LocalizedString arguments, it would no longer find them directly in the entries.

Some comments have to follow. The remark in GetList that most items pass "-" as the last string stops being true, so it should say instead that only Turkish supplies its own description. The descriptions of the bilingual texts remain correct, but they should mention that the English part comes from the resource key, because changing a key for one of those eight languages now changes its default text as well. That coupling is intended, and a maintainer ought to know about it before touching a key.

A test should pin the complete output rather than the helpers: nineteen items in order, each with its position, raw value and the five strings behind its name, compared with literals written out in the test. The entries worth naming individually are Turkish for its description, Indonesian for having no parentheses, and Arabic for its vowel marks, which must survive intact in front of " (Arabic)". Expected texts should be full literals such as "čeština (Czech)", since composing them in the test would only repeat the logic being checked.

@@ -3,7 +3,8 @@
  * single-choice list. The nested enum fixes each language's raw value. GetList emits one item per
  * member in declaration order, each with a literal position from 0 to 18, the value cast to uint
  * and a localized string. That string's default text is the language's own name, and for eight of
- * the languages an English name follows in parentheses. No position equals any raw value here, so
+ * the languages the English name, which is also the resource key, follows in parentheses. No
+ * position equals any raw value here, so
  * a lookup by position and a lookup by value give different answers.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C
@@ -16,6 +17,16 @@
 
     public class LanguageSelector_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Resource table that holds the names of all languages.
+        /// </summary>
+        private const string ResourceTable = "DeviceModelResources";
+
+        /// <summary>
+        /// Description used for languages that have none of their own.
+        /// </summary>
+        private const string NoDescription = "-";
+
         /// <summary>
         /// Defines available enumeration values.
         /// </summary>
@@ -47,7 +58,8 @@
             LanguageSelector_Turkish                           = 33166,
             /// <summary>
             /// Chinese through Arabic have default texts in their native script followed by the
-            /// English name in parentheses, such as "中文 (Chinese)".
+            /// English name in parentheses, such as "中文 (Chinese)". GetList takes that English
+            /// name from the resource key of the item.
             /// </summary>
             LanguageSelector_Chinese                           = 32824,
             LanguageSelector_Japanese                          = 32946,
@@ -69,28 +81,28 @@
         {
             // Each item's first argument is its position and is written to match its place in this
             // call, from English at 0 and German at 1 up to Czech at 18. Resource keys stay in
-            // English (German) while default texts use the native name (Deutsch). Most items pass
-            // "-" as the last string, but Turkish passes the longer placeholder.
+            // English (German) while default texts use the native name (Deutsch). Only Turkish
+            // passes a description of its own, the longer placeholder; the others use the default.
             EnumItemsList resultList = new EnumItemsList (
-                new EnumListItem (0, (uint)LanguageSelector_ENUM16_List.LanguageSelector_English, new LocalizedString("DeviceModelResources", "English", "e307e807-03be-90de-dfef-f7f0de4e1c7a", "English", "-")),
-                new EnumListItem (1, (uint)LanguageSelector_ENUM16_List.LanguageSelector_German, new LocalizedString("DeviceModelResources", "German", "ee08e002-f9a6-b0e2-e5e4-fc7d764e1e71", "Deutsch", "-")),
-                new EnumListItem (2, (uint)LanguageSelector_ENUM16_List.LanguageSelector_French, new LocalizedString("DeviceModelResources", "French", "e109e2fb-f9a5-bdd5-e6e6-f67d764e1d7e", "Français", "-")),
-                new EnumListItem (3, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, new LocalizedString("DeviceModelResources", "Spanish", "dd09e807-03be-9ee0-d9f1-f7f0de4e2a7c", "Español", "-")),
-                new EnumListItem (4, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Italian, new LocalizedString("DeviceModelResources", "Italian", "dd07e8f4-09be-94e4-d9ef-f7dee44e2080", "Italiano", "-")),
-                new EnumListItem (5, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, new LocalizedString("DeviceModelResources", "Dutch", "f0fde7f2-ded4-bfd3-e083-8e7d764e1b81", "Nederlands", "-")),
-                new EnumListItem (6, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new LocalizedString("DeviceModelResources", "Portuguese", "54825afa-10c4-bed5-d7d3-fdefeac38ef0", "Portuguesa", "-")),
-                new EnumListItem (7, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Polish, new LocalizedString("DeviceModelResources", "Polish", "e804f2fb-f9af-badc-e1f6-f67d764e277b", "Polski", "-")),
-                new EnumListItem (8, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new LocalizedString("DeviceModelResources", "Russian", "ef0ee8f4-09be-9de5-ebf6-f7dee44e2981", "русский язык (Russian)", "-")),
-                new EnumListItem (9, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, new LocalizedString("DeviceModelResources", "Swedish", "e1fee807-03be-9ee7-dde7-f7f0de4e2a83", "Svenska", "-")),
-                new EnumListItem (10, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new LocalizedString("DeviceModelResources", "Turkish", "ee06e807-03be-9fe5-eaee-f7f0de4e2b81", "Türkçe", "no description available")),
-                new EnumListItem (11, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, new LocalizedString("DeviceModelResources", "Chinese", "e509e407-00be-8ed8-e1f1-f3f0db4e1a74", "中文 (Chinese)", "-")),
-                new EnumListItem (12, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, new LocalizedString("DeviceModelResources", "Japanese", "ecfbedf8-0ec4-aaba-d9f3-efebdbc1866d", "日本語 (Japanese)", "-")),
-                new EnumListItem (13, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Korean, new LocalizedString("DeviceModelResources", "Korean", "ee00e002-f9aa-bae2-dde4-fc7d764e227b", "한국어 (Korean)", "-")),
-                new EnumListItem (14, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, new LocalizedString("DeviceModelResources", "Arabic", "ddfce8f6-f9a0-bdd1-daec-f17d764e187e", "الْعَرَبيّة (Arabic)", "-")),
-                new EnumListItem (15, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, new LocalizedString("DeviceModelResources", "Indonesian", "4a6b5cf8-0ec8-acde-d7cc-fce1e5bc85ed", "Bahasa Indonesia", "-")),
-                new EnumListItem (16, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Thai, new LocalizedString("DeviceModelResources", "Thai", "dd04dee7-03c0-b470-7883-8e7d764e2b74", "ภาษาไทย (Thai)", "-")),
-                new EnumListItem (17, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new LocalizedString("DeviceModelResources", "Vietnamese", "478253f4-08c4-bed5-d7d9-f7e2eabc8ee2", "tiếng Việt (Vietnamese)", "-")),
-                new EnumListItem (18, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new LocalizedString("DeviceModelResources", "Czech", "e1fde7f2-ddd9-b0d3-e083-8e7d764e1a86", "čeština (Czech)", "-"))
+                new EnumListItem (0, (uint)LanguageSelector_ENUM16_List.LanguageSelector_English, CreateName("English", "e307e807-03be-90de-dfef-f7f0de4e1c7a", "English")),
+                new EnumListItem (1, (uint)LanguageSelector_ENUM16_List.LanguageSelector_German, CreateName("German", "ee08e002-f9a6-b0e2-e5e4-fc7d764e1e71", "Deutsch")),
+                new EnumListItem (2, (uint)LanguageSelector_ENUM16_List.LanguageSelector_French, CreateName("French", "e109e2fb-f9a5-bdd5-e6e6-f67d764e1d7e", "Français")),
+                new EnumListItem (3, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, CreateName("Spanish", "dd09e807-03be-9ee0-d9f1-f7f0de4e2a7c", "Español")),
+                new EnumListItem (4, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Italian, CreateName("Italian", "dd07e8f4-09be-94e4-d9ef-f7dee44e2080", "Italiano")),
+                new EnumListItem (5, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, CreateName("Dutch", "f0fde7f2-ded4-bfd3-e083-8e7d764e1b81", "Nederlands")),
+                new EnumListItem (6, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, CreateName("Portuguese", "54825afa-10c4-bed5-d7d3-fdefeac38ef0", "Portuguesa")),
+                new EnumListItem (7, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Polish, CreateName("Polish", "e804f2fb-f9af-badc-e1f6-f67d764e277b", "Polski")),
+                new EnumListItem (8, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Russian, CreateBilingualName("Russian", "ef0ee8f4-09be-9de5-ebf6-f7dee44e2981", "русский язык")),
+                new EnumListItem (9, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, CreateName("Swedish", "e1fee807-03be-9ee7-dde7-f7f0de4e2a83", "Svenska")),
+                new EnumListItem (10, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, CreateName("Turkish", "ee06e807-03be-9fe5-eaee-f7f0de4e2b81", "Türkçe", "no description available")),
+                new EnumListItem (11, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, CreateBilingualName("Chinese", "e509e407-00be-8ed8-e1f1-f3f0db4e1a74", "中文")),
+                new EnumListItem (12, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, CreateBilingualName("Japanese", "ecfbedf8-0ec4-aaba-d9f3-efebdbc1866d", "日本語")),
+                new EnumListItem (13, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Korean, CreateBilingualName("Korean", "ee00e002-f9aa-bae2-dde4-fc7d764e227b", "한국어")),
+                new EnumListItem (14, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, CreateBilingualName("Arabic", "ddfce8f6-f9a0-bdd1-daec-f17d764e187e", "الْعَرَبيّة")),
+                new EnumListItem (15, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, CreateName("Indonesian", "4a6b5cf8-0ec8-acde-d7cc-fce1e5bc85ed", "Bahasa Indonesia")),
+                new EnumListItem (16, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Thai, CreateBilingualName("Thai", "dd04dee7-03c0-b470-7883-8e7d764e2b74", "ภาษาไทย")),
+                new EnumListItem (17, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, CreateBilingualName("Vietnamese", "478253f4-08c4-bed5-d7d9-f7e2eabc8ee2", "tiếng Việt")),
+                new EnumListItem (18, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Czech, CreateBilingualName("Czech", "e1fde7f2-ddd9-b0d3-e083-8e7d764e1a86", "čeština"))
                   );
             // Returns a newly built list; nothing is cached, so each call repeats the nineteen
             // item allocations.
@@ -98,6 +110,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the localized name of a language from the shared resource table.
+        /// </summary>
+        private static LocalizedString CreateName(string resourceKey, string resourceId, string defaultText, string description = NoDescription)
+        {
+            return new LocalizedString(ResourceTable, resourceKey, resourceId, defaultText, description);
+        }
+
+        /// <summary>
+        /// Creates a localized name whose default text is the native name followed by the resource
+        /// key, the English name, in parentheses.
+        /// </summary>
+        private static LocalizedString CreateBilingualName(string resourceKey, string resourceId, string nativeName)
+        {
+            return CreateName(resourceKey, resourceId, nativeName + " (" + resourceKey + ")");
+        }
         
     }
 }
